When the share menu is open, the menu and retry buttons underneath keep their colliders switched on. A tap meant for the share area can start a retry or leave the screen while the share buttons are still showing. The menu and retry buttons should ignore taps while the share menu is open, or opening. They should respond again once it has closed.

The component already holds `menu` and `retry` as public `BoxCollider2D` references, but `ShareCallCor` never touches them. On opening, the coroutine activates `Bg` and the three share buttons and slides them toward their `To` positions. On closing, it fades them out and deactivates them. During all of this, both colliders stay enabled. Nothing in this code stops a tap in the share area from also reaching the menu or retry button, whose colliders stay live the whole time. Whether `Bg` shields them probably depends on how the scene's input code picks between overlapping 2D colliders, and the share component should not rely on that.

The natural place to fix this is the coroutine itself, because it already decides the direction from `twitterButton.gameObject.activeInHierarchy`. I plan a small private helper that sets `enabled` on both colliders. On the opening branch, it switches them off before `Bg.SetActive(true)`, so a tap during the 0.2-second slide is also ignored. On the closing branch, it switches them back on only after the three buttons have been deactivated. That way the underlying buttons never accept taps while any share button can still be seen.

I considered toggling the colliders' game objects instead, but that would hide the menu and retry buttons visually, which is not wanted. I also considered flipping them in `ShareCall` and `Shareclose`. Those methods only start the coroutine, though, and do not know which way it is going, so the coroutine remains the one place that knows.

The helper checks each field for null, because a scene that uses this component without one of those buttons would otherwise throw partway through the animation. Unity's overloaded null comparison also covers a collider that has been destroyed. `Shareclose` clears `moving` and can start a second run while one is in flight. Even then, the last run to finish sets the final collider state, and that run is the same one that sets the final visibility of the share buttons, so the two stay consistent. The opaque-background block after both branches is not affected.

Here is an example. Today, with the menu closed, a `ShareCall` opens it and `retry.enabled` is still true, so the retry button can still be triggered while Twitter, Facebook and LINE are visible. With the change, the same call sets `menu.enabled` and `retry.enabled` to false at once. After a later `Shareclose` and about 0.2 seconds, both are true again and the share buttons are inactive. A test should check that, right after clicking the share button, both colliders report `enabled == false`. After `click ShareBg` followed by `wait 0.3`, both should be true again, and the Twitter button should be inactive.

@@ -124,9 +124,17 @@
 			facebookButton.gameObject.SetActive(false);
 			LINEButton.gameObject.SetActive(false);
 
+			// The share buttons are hidden again, so the menu and retry buttons underneath may
+			// take taps once more.
+			SetUnderlyingButtonsEnabled(true);
+
 		}
 		else
 		{
+
+			// While the share buttons are open, or sliding in, taps must not fall through to the
+			// menu and retry buttons behind them.
+			SetUnderlyingButtonsEnabled(false);
 
 			Bg.SetActive(true);
 
@@ -160,6 +168,22 @@
 
 	}
 
+	/// <summary>
+	/// Turns the colliders of the menu and retry buttons on or off. Either field may be left
+	/// unassigned in a scene that has no such button.
+	/// </summary>
+	void SetUnderlyingButtonsEnabled(bool enabled)
+	{
+		if (menu != null)
+		{
+			menu.enabled = enabled;
+		}
+		if (retry != null)
+		{
+			retry.enabled = enabled;
+		}
+	}
+
 	public void ShareTwitter()
 	{
 		string appAddress = string.Empty;
